In the task properties dialog, a failure while opening the remote file browser or saving the task surfaces as the bare underlying error. Users should learn which action failed, and which task was not saved, with the original cause preserved. A browse failure should leave the dialog usable.

Two actions in this dialog depend on something outside it. The Browse handler calls ShowOpenFileDialog with the global connection, and nothing catches an exception there, so it leaves the click handler raw. DoOkActions calls WriteToDatabase inside a wait cursor block, and whatever that throws also travels up unchanged. In both cases the user gets only the low-level text, with no hint of whether browsing or saving went wrong.

The two failures deserve different treatment. Browsing is a convenience for filling in ETL_FILE, so I can report the problem in a message box, return, and leave the field as it was; the user can still type the command line. Saving is the point of OK, so swallowing that error would be wrong: the surrounding code probably takes a normal return as success. There I rethrow with the task name in front and keep the first exception as the inner one. I wrap only the database write, not WriteDataToDefinition, because a failure to collect field values is not a database failure and should keep its own wording.

Suppose the connection raises "Connection is closed". Today Browse lets exactly that text escape. With the change, a box says the remote file browser could not be opened, gives that reason, and ETL_FILE keeps its value. For a task called LOAD_SALES, a failed save today carries only "Connection is closed"; afterwards the message reads: Task "LOAD_SALES" could not be saved to the database: Connection is closed.

The type of exception leaving DoOkActions becomes ApplicationException, so it still has to be checked that no handler further up depends on a specific type from the write. Cancelling the browser still returns false and changes nothing, and the quoting of paths with spaces is untouched. A test should pin down that a throwing browse leaves ETL_FILE alone, and that a throwing save still propagates, names the task and exposes the cause as InnerException.

@@ -623,7 +623,15 @@
 			private void btBrowseForEtlFile_Click(object sender, System.EventArgs e) {
 				string filePath = this["ETL_FILE"];
 				filePath = filePath.TrimEnd('\"').TrimStart('\"');
-				if (CxOpenRemoteFileForm.ShowOpenFileDialog(ref filePath, "Executable Files (*.exe;*.com;*.cmd;*.bat;*.sh)|*.exe;*.com;*.cmd;*.bat;*.sh|ETL files (*.etlx;*.etl)|*.etlx;*.etl|All Files (*.*)|*.*", "", "Browse for Remote ETL or Executable File to Run", CxGlobalOptionsDefinition.GlobalOptions.Connection, false, true, "")) {
+				bool isFileSelected;
+				try {
+					isFileSelected = CxOpenRemoteFileForm.ShowOpenFileDialog(ref filePath, "Executable Files (*.exe;*.com;*.cmd;*.bat;*.sh)|*.exe;*.com;*.cmd;*.bat;*.sh|ETL files (*.etlx;*.etl)|*.etlx;*.etl|All Files (*.*)|*.*", "", "Browse for Remote ETL or Executable File to Run", CxGlobalOptionsDefinition.GlobalOptions.Connection, false, true, "");
+				} catch (Exception ex) {
+					//Browsing is optional, so report the problem and keep the command line as it is
+					MessageBox.Show(this, "The remote file browser could not be opened: " + ex.Message + "\r\n\r\nYou can still type the command line by hand.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				if (isFileSelected) {
 					//Insert the filepath in quotes in case we have spaces
 					if (filePath.IndexOf(' ') != -1 && !filePath.StartsWith("\"") && !filePath.EndsWith("\"")) {
 						this["ETL_FILE"] = "\"" + filePath + "\"";
@@ -665,7 +673,12 @@
 				base.DoOkActions();
 				using (new CxBaseForm.CxWaitCursor()) {
 					WriteDataToDefinition(Definition);
-					((CxSchedulerLaunchMomentListDefinition)Definition).WriteToDatabase();
+					try {
+						((CxSchedulerLaunchMomentListDefinition)Definition).WriteToDatabase();
+					} catch (Exception ex) {
+						//Tell which task was not saved and keep the original error as the cause
+						throw new ApplicationException("Task \"" + this["TASK_NAME"] + "\" could not be saved to the database: " + ex.Message, ex);
+					}
 				}
 			}
 
